The link admin list loses its place after every action. An admin on page 3 who ticks a few links and marks them checked, moves them on or off the index, or deletes them is sent back to page 1. The same happens after the per-row delete. The stored page number is also trusted blindly: if the list shrinks under it, the page can point past the last page and the list breaks. An empty list leaves "next" enabled. After an action, the list should reopen on the same page, or the nearest page that still exists.

The page keeps its paging state in the lb_page label, a 1-based number carried through view state. getdata reads every row of Link, wraps the view in a PagedDataSource of ten rows per page, and sets CurrentPageIndex to lb_page minus one. It then enables or disables the two image buttons from IsFirstPage and IsLastPage. The previous and next handlers only move lb_page by one and call getdata again.

Every action that changes data ends with a redirect to a bare page address. Button1 through Button4 call Jscript.AlertAndRedirect with "Admin_Link.aspx". The Delete item command calls Jscript.JavaScriptLocationHref with "admin_Link.aspx". A redirect is a fresh GET, so view state is gone and lb_page falls back to its markup value, which is probably "1". Whatever page the admin was on, they land on page 1 and have to click forward again to check the result. For a list that is worked through page by page, that is the main weakness of the screen.

The obvious fix is to send the page number along with the redirect. I will add it to the query string as page and read it back in Page_Load on the first request. The query string is one channel that survives the redirect. Session state would also work, but it would leak the page into later visits and into other tabs. All five redirect sites go through one small helper that builds "Admin_Link.aspx?page=" plus the current lb_page text. The destination is then written in one place, and the per-row delete stops using its lower-case spelling of the page name. On a postback, lb_page already holds the page the admin is looking at, so the helper can read it directly.

Passing the page through makes a second problem worse, and that problem already exists. getdata sets CurrentPageIndex without checking it against PageCount. Say a table has 25 rows, so three pages, and the admin is on page 3 showing rows 21 to 25. They tick all five and press Button2. Once the page is passed back, the redirect asks for page 3 of a table that now has 20 rows and only two pages. The current lines set index 2. IsLastPage compares 3 with a PageCount of 2 and is false, so the data source claims a full page of ten rows starting at row 20. Binding that will probably fail with an index error from the view.

The same can happen today without any redirect. An admin sits on page 2 of 3 while someone else deletes rows until 15 remain. Next is still enabled from the last render, so clicking it sets lb_page to 3 and getdata binds index 2 against two pages. The comment in ImageButton1_Click says the index stays within range because the buttons are disabled at the ends. That only holds if the table does not change between renders, so the comment needs correcting too.

So getdata has to clamp the requested page before binding. PageCount depends only on the data source and the page size, not on the current index, so I can read it first. I compute the requested zero-based index from lb_page and cap it at PageCount minus one. Then I raise anything below zero to zero, assign it to CurrentPageIndex, and write the effective page back into lb_page. That write-back matters: the label then shows the page actually displayed, and any later redirect or next/previous click starts from a real page instead of the stale one.

In the 25-row example, the clamp takes the request for page 3 down to index 1. The admin sees page 2, rows 11 to 20, which is the last page left and the closest to where they were. lb_page reads 2 and lb_pagecount reads 2. In the concurrent case, the next click asks for page 3, is clamped back to page 2, and the next button ends up disabled because that is now the last page.

The order of the two bounds is deliberate. With an empty table PageCount is 0, so capping first gives minus one and the floor then gives zero. The empty list shows page 1 and never a page 0 or a negative index. Reversing the order would leave minus one in place for the empty case.

The empty table also shows a flaw in the button logic. IsLastPage is CurrentPageIndex plus one equal to PageCount. With no rows that is 1 against 0, so it is false and the next button stays enabled on an empty list. Clicking it raises lb_page to 2 only for the clamp to pull it back. I will disable next when IsLastPage is true or PageCount is zero. The comment about re-enabling both buttons is extended to say that a single page or an empty list leaves both disabled. IsFirstPage is already true at index zero, so previous needs no change.

Page_Load must read the query value defensively, since anyone can type it into the address bar. I take Request.QueryString["page"] and use it only if int.TryParse succeeds and the number is positive. Otherwise lb_page keeps its markup default, as it does now. Values that are too large need no check here, because getdata's clamp handles them. This only runs when the request is not a postback. On postbacks lb_page already comes from view state, and the query string of the original URL must not undo previous/next clicks that came later.

Nothing else in the file changes. The SQL in both delete paths, the DB.update_Link calls with "[check]" and "[index]", return_id with its "-1" sentinel, and return_Type and return_Yes_No all stay as they are. The alert texts passed to AlertAndRedirect are unchanged; only the target address gains the page parameter. A plain GET of Admin/Admin_Link.aspx with no query string behaves as before: no page value, so lb_page keeps its default and the first page of the list is shown.

I considered clamping inside the previous and next handlers instead. That would not cover the redirect path or a hand-typed query value, and it would put the same bounds logic in two more places. getdata is the single point every path goes through before binding, so the check belongs there.

A test should request the page with page set beyond the last page and expect the last page, with lb_page showing that number and no error. It should request page=0, page=-3 and a non-numeric value and expect page 1. With fewer than eleven rows, both image buttons should be disabled. After a bulk action on page 2, the redirect target should carry page=2. Deleting every row on the last page should land on the new last page instead of failing.

@@ -35,6 +35,15 @@
     {
         if (!this.Page.IsPostBack)
         {
+            // An action that redirects back here passes the page the admin was on in the query
+            // string. Only a positive whole number is taken; anything else leaves lb_page at its
+            // default. A page past the end is pulled back by getdata.
+            string p = Request.QueryString["page"];
+            int n;
+            if (p != null && int.TryParse(p, out n) && n > 0)
+            {
+                lb_page.Text = n.ToString();
+            }
             getdata();
         }
     }
@@ -58,11 +67,24 @@
 
         // lb_page is 1-based and CurrentPageIndex is 0-based. Page 3 gives index 2, which shows
         // rows 21 to 30.
-        ps.CurrentPageIndex = Convert.ToInt32(lb_page.Text) - 1;
+        // The requested page may no longer exist (rows deleted since it was shown, or a page
+        // number from the query string), so it is held between the first and the last page.
+        // An empty list has no pages and is shown as page 1.
+        int index = Convert.ToInt32(lb_page.Text) - 1;
+        if (index > ps.PageCount - 1)
+        {
+            index = ps.PageCount - 1;
+        }
+        if (index < 0)
+        {
+            index = 0;
+        }
+        ps.CurrentPageIndex = index;
+        lb_page.Text = Convert.ToString(index + 1);
         lb_pagecount.Text = ps.PageCount.ToString();
 
         // Both buttons are re-enabled first so the state from an earlier page does not stick. With
-        // a single page, both end up disabled below.
+        // a single page or an empty list, both end up disabled below.
         ImageButton1.Enabled = true;
         ImageButton2.Enabled = true;
 
@@ -72,7 +94,8 @@
             ImageButton1.Enabled = false;
         }
         //如果是最后一页，则将“下一页”设为不可用.
-        if (ps.IsLastPage)
+        // With no rows PageCount is 0 and IsLastPage is false, so that case is tested as well.
+        if (ps.IsLastPage || ps.PageCount == 0)
         {
             ImageButton2.Enabled = false;
         }
@@ -80,10 +103,16 @@
         DataList1.DataSource = ps;
         DataList1.DataBind();
     }
+    private string page_url()
+    {
+        // Address used after every action, carrying the current page so the list reopens there.
+        return "Admin_Link.aspx?page=" + lb_page.Text;
+    }
     protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
     {
-        // Previous and next only change lb_page and rebind. Because the buttons are disabled on
-        // the first and last page, the index stays within range.
+        // Previous and next only change lb_page and rebind. The buttons are disabled on the first
+        // and last page, but the table can shrink between renders, so getdata still holds the
+        // index within range.
         lb_page.Text = Convert.ToString(Convert.ToInt32(lb_page.Text) - 1);
         getdata();
     }
@@ -105,7 +134,7 @@
             OleDbCommand com = new OleDbCommand(sql, con1);
             com.Parameters.AddWithValue("?", id);
             com.ExecuteNonQuery();
-            Jscript.JavaScriptLocationHref("admin_Link.aspx");
+            Jscript.JavaScriptLocationHref(page_url());
         }
     }
     public string return_Type(object obj)
@@ -164,7 +193,7 @@
         }
         // Column names are passed in brackets; the value 1 marks the selected links as checked.
         DB.update_Link(id, "[check]", 1);
-        Jscript.AlertAndRedirect("操作成功!", "Admin_Link.aspx");
+        Jscript.AlertAndRedirect("操作成功!", page_url());
     }
     protected void Button2_Click(object sender, EventArgs e)
     {
@@ -192,7 +221,7 @@
             com.Parameters.AddWithValue("?", ids[i]);
         }
         com.ExecuteNonQuery();
-        Jscript.AlertAndRedirect("操作成功!", "Admin_Link.aspx");
+        Jscript.AlertAndRedirect("操作成功!", page_url());
     }
     protected void Button3_Click(object sender, EventArgs e)
     {
@@ -204,7 +233,7 @@
             return;
         }
         DB.update_Link(id, "[index]", 1);
-        Jscript.AlertAndRedirect("操作成功!", "Admin_Link.aspx");
+        Jscript.AlertAndRedirect("操作成功!", page_url());
     }
     protected void Button4_Click(object sender, EventArgs e)
     {
@@ -217,6 +246,6 @@
         }
         // Same as Button3 but writes 0 to index for the selected links.
         DB.update_Link(id, "[index]", 0);
-        Jscript.AlertAndRedirect("操作成功!", "Admin_Link.aspx");
+        Jscript.AlertAndRedirect("操作成功!", page_url());
     }
 }
